The two order date changes that go to the change log, promised date and planned service start, accept an optional transaction but use it only for the update itself. The before and after values for the log are read outside it, so when a caller supplies a transaction the log can miss the new date and record the old one twice. We want both values read as that transaction sees them, for both dates, with the two operations following one common sequence. Reason rule, message, log key and calls without a transaction must stay as they are.

The two logged date operations, AtualizaDtaPrometidaOS with a motivo and AtualizarDataHoraPrevistaOS, do the same job on different columns. Each checks whether a reason is required, takes a snapshot through ObterDatas, runs the update, takes a second snapshot and hands both to GravaLogAlteracao. Each also accepts an optional transaction, and that is where things go wrong.

The transaction reaches DbContext.Execute but nothing else in the sequence. ObterDatas takes only company, dealership and order number, and its call to DbContext.Obter carries no transaction. The update therefore belongs to the caller's unit of work, while the reads on either side of it do not. The after snapshot exists to show the row as written, and it is precisely the read that needs to share the transaction with the write.

What a caller sees depends on how DbContext treats a read without a transaction, which I still have to check. If it goes through another connection, a database that serves committed versions returns the old date, and one that makes readers wait could leave the read stuck behind our own update. If it shares the connection, some providers refuse a command that does not name the open transaction. None of these outcomes is acceptable for a method that offers a transaction parameter.

Take company 1, dealership 3, order 4521, with a committed promised date of 10 March, and a caller that moves it to 12 March inside a transaction. Where outside reads see only committed data, the first snapshot today holds 10 March, the update writes 12 March, and the second snapshot again holds 10 March. The log entry under key 1-3-4521 then has the same date on both sides, which says nothing changed. With both reads on the caller's transaction, the entry holds 10 March before and 12 March after.

The before snapshot matters as well, not only the after one. Suppose the same transaction then moves the order from 12 March to 15 March. Under the same assumption, today both calls record 10 March to 10 March. Reading inside the transaction gives 10 to 12 for the first call and 12 to 15 for the second, which is the actual history of the row. Passing the transaction only to the second read would leave the next before value wrong.

The smallest remedy is to give ObterDatas a transaction parameter and pass it at all four places that call it. That works, but it keeps two copies of a sequence whose correctness rests on every step using the same transaction, and the present fault sits in both copies equally. I prefer to keep the sequence once, in a private AtualizarDataComLog, and let the two public methods say only which column they write and with what value.

The only real differences between the two bodies are the column in the SET clause and the name of the date parameter. The shared method takes the column name and puts it into the command text, because a column cannot be bound as a parameter. The date itself, the company, the dealership and the order number stay bound. The method is private and the two names passed to it are literals, and I say in its comment that only fixed names of this class belong there.

I also consider passing the update in as a delegate, so that each public method keeps its full SQL. That leaves two copies of the same statement and makes the sequence harder to read, in exchange for avoiding one interpolated word. Another possibility is a single method that updates both dates at once, but that would need a way to express which one is left alone, and nobody needs it for this problem.

The order of the steps has to stay exactly as it is. The reason check comes first, so a required but missing motivo still throws BeltaroException with the text "O campo Motivo deve ser preenchido." before the order is read or written. A motivo of 0 or below fails only when the dealership parameter asks for a reason. With the parameter off, 0 still goes through and is handed to the log as 0.

The public signatures do not move. The control tower controller calls both operations with company, dealership, order number, date and reason, and no transaction. For such calls the transaction is null, and ObterDatas now hands that null on to Obter. The optional argument on Obter should mean the same as leaving it out, so I expect those calls to behave as they do today, with the same update, the same snapshots and the same key.

I give the new parameter of ObterDatas a default of null. The method is private, but the class is partial, so another part could probably call it with three arguments, and such a call should go on compiling. In the shared method, on the other hand, the transaction is a required argument. Forgetting to forward it is exactly the mistake being fixed, and the compiler can guard that point for free.

One thing stays outside this work. GravaLogAlteracao receives no transaction today and I do not pass one, since whether it can take one still has to be checked. So if the caller rolls back after the call, the log entry probably survives the date change it describes. That is already the case now and is a separate question. This change makes the contents of the entry correct, not its lifetime.

An order that does not exist needs no special treatment. The update matches no row, both snapshots find nothing, and the logger gets whatever Obter returns for an empty result, probably null, just as it does now. I do not want to add a check there, because it would introduce a new exception for callers. The comments that describe the sequence need adjusting too, including the remark that ObterDatas has two callers, since it will have one.

A test should open a transaction, change the promised date and verify that the logged after value is the new date while the before value is the old one, then repeat this for the planned start. A second change in the same transaction should log the first new date as its before value. For each method, the date it does not write should come out equal in both snapshots. The missing reason should still throw with nothing written or logged, and a call without a transaction should log the same pair of values as today.

@@ -2,8 +2,9 @@
  * Reads and updates service-order rows in OFI_ORDEM_SERVICO for one company and dealership, keyed
  * either by order number or by contact. The two sub-order report queries build their SQL in steps,
  * append an optional filter for lines without a barcode, and bind company, dealership and order as
- * named parameters. Both date writers run the same sequence: check the reason parameter, snapshot
- * the dates with ObterDatas, update, snapshot again, and pass both snapshots to the change log.
+ * named parameters. Both logged date writers go through AtualizarDataComLog: check the reason
+ * parameter, snapshot the dates with ObterDatas, update, snapshot again on the same transaction,
+ * and pass both snapshots to the change log.
  * AtualizarTipoServico reads the existing request types and the current flags through
  * ObterSituacaoOrdemServico, writes the recomputed flags, and then stamps the change date through
  * AtualizarDataAlteracaoOs. Most writers take an optional transaction and hand it to DbContext.
@@ -310,8 +311,35 @@
         /// </summary>
         public void AtualizaDtaPrometidaOS(int Empresa, int Revenda, int NroOS, DateTime DtaPrometida, int motivo = 0, System.Data.IDbTransaction transaction = null)
         {
-            // The check runs before any read or write, so a missing reason leaves both the row and
-            // the log untouched.
+            // Only DTA_PROMETIDA changes. DTA_PREVISTA_INI_SERVICO is still read in both snapshots
+            // and so appears unchanged in the log.
+            AtualizarDataComLog(Empresa, Revenda, NroOS, "DTA_PROMETIDA", DtaPrometida, motivo, transaction);
+        }
+
+        /// <summary>
+        /// Same rules as AtualizaDtaPrometidaOS: a reason is required when the parameter is on, and
+        /// the before and after dates are logged. This one writes the planned service start.
+        /// </summary>
+        public void AtualizarDataHoraPrevistaOS(int Empresa, int Revenda, int NroOS, DateTime DataPrevista, int motivo, System.Data.IDbTransaction transaction = null)
+        {
+            // Only the planned-start column is written. The promised date appears in both
+            // snapshots unchanged.
+            AtualizarDataComLog(Empresa, Revenda, NroOS, "DTA_PREVISTA_INI_SERVICO", DataPrevista, motivo, transaction);
+        }
+
+        /// <summary>
+        /// Writes one scheduling date of an order and records the dates before and after it in the
+        /// change log. Both reads and the update run on the same transaction, so the log shows the
+        /// values as the caller's transaction sees them.
+        /// </summary>
+        /// <param name="coluna">Date column to write. It becomes part of the SQL text, so only fixed names from this class belong here</param>
+        /// <param name="valorData">New value of the column</param>
+        /// <param name="motivo">Reason, which must be positive when the dealership parameter demands one</param>
+        /// <param name="transaction">Transaction of the caller, or null when there is none</param>
+        private void AtualizarDataComLog(int Empresa, int Revenda, int NroOS, string coluna, DateTime valorData, int motivo, System.Data.IDbTransaction transaction)
+        {
+            // The check runs before the order is read or written, so a missing reason leaves both
+            // the row and the log untouched. One dealership parameter covers both dates.
             if (VerificaMotivoDtaPrometida(Empresa, Revenda) && motivo <= 0)
             {
                 throw new BeltaroException("O campo Motivo deve ser preenchido.");
@@ -319,73 +347,35 @@
 
             // This snapshot must be taken before the update, otherwise the log would record the
             // new date as both the old and the new value.
-            var objDataAntigo = ObterDatas(Empresa, Revenda, NroOS);
-
-            string command = @"update OFI_ORDEM_SERVICO set DTA_PROMETIDA = :DtaPrometida
+            var objDataAntigo = ObterDatas(Empresa, Revenda, NroOS, transaction);
+
+            string command = $@"update OFI_ORDEM_SERVICO set {coluna} = :valorData
                              where EMPRESA = :Empresa
                                and REVENDA = :Revenda
                                and NRO_OS = :NroOS";
-            // Only DTA_PROMETIDA changes. DTA_PREVISTA_INI_SERVICO is still read in both snapshots
-            // and so appears unchanged in the log.
             DbContext.Execute(command, new
             {
-                DtaPrometida,
+                valorData,
                 Empresa,
                 Revenda,
                 NroOS
             }, transaction, true);
 
-            // The second read picks up the row as written, including any value the database
-            // adjusted while storing it.
-            var objDataNovo = ObterDatas(Empresa, Revenda, NroOS);
-            // The log key is company-dealership-order, for example 1-3-4521.
+            // The second read picks up the row as written, even while the transaction is still
+            // open, including any value the database adjusted while storing it.
+            var objDataNovo = ObterDatas(Empresa, Revenda, NroOS, transaction);
+            // The log key is company-dealership-order, for example 1-3-4521, so changes to either
+            // date are recorded under one key per order.
             funcoesGerais.GravaLogAlteracao(Empresa, Revenda, "A", "OFI_ORDEM_SERVICO", $"{Empresa}-{Revenda}-{NroOS}", objDataAntigo, objDataNovo, null, motivo);
 
         }
 
         /// <summary>
-        /// Same rules as AtualizaDtaPrometidaOS: a reason is required when the parameter is on, and
-        /// the before and after dates are logged. This one writes the planned service start.
-        /// </summary>
-        public void AtualizarDataHoraPrevistaOS(int Empresa, int Revenda, int NroOS, DateTime DataPrevista, int motivo, System.Data.IDbTransaction transaction = null)
-        {
-            // The same dealership parameter that controls the promised date also makes a reason
-            // mandatory for the planned start.
-            if (VerificaMotivoDtaPrometida(Empresa, Revenda) && motivo <= 0)
-            {
-                throw new BeltaroException("O campo Motivo deve ser preenchido.");
-            }
-
-            // The row is read before the update so the log can show the previous planned start.
-            var objDataAntigo = ObterDatas(Empresa, Revenda, NroOS);
-
-            // Only the planned-start column is written. The promised date appears in both
-            // snapshots unchanged.
-            string command = @"update OFI_ORDEM_SERVICO set DTA_PREVISTA_INI_SERVICO = :DataPrevista
-                             where EMPRESA = :Empresa
-                               and REVENDA = :Revenda
-                               and NRO_OS = :NroOS";
-            DbContext.Execute(command, new
-            {
-                Empresa,
-                Revenda,
-                NroOS,
-                DataPrevista
-            }, transaction, true);
-
-            // The row is read again after the update so the new planned start can be logged.
-            var objDataNovo = ObterDatas(Empresa, Revenda, NroOS);
-            // The log key uses the same company-dealership-order format as the promised-date
-            // change, so both kinds of edit are recorded under one key per order.
-            funcoesGerais.GravaLogAlteracao(Empresa, Revenda, "A", "OFI_ORDEM_SERVICO", $"{Empresa}-{Revenda}-{NroOS}", objDataAntigo, objDataNovo, null, motivo);
-
-        }
-
-        /// <summary>
-        /// Returns the company, dealership and both scheduling dates of one order. Its two
-        /// date-updating callers use the result as the before and after objects for the change log.
-        /// </summary>
-        private ObterDatasModel ObterDatas(int Empresa, int Revenda, int NroOs)
+        /// Returns the company, dealership and both scheduling dates of one order.
+        /// AtualizarDataComLog uses the result as the before and after objects for the change log.
+        /// The read joins the given transaction, so it includes an update still pending there.
+        /// </summary>
+        private ObterDatasModel ObterDatas(int Empresa, int Revenda, int NroOs, System.Data.IDbTransaction transaction = null)
         {
             string command = @"SELECT EMPRESA Empresa, 
                                   REVENDA Revenda, 
@@ -401,7 +391,7 @@
                                           Empresa,
                                           Revenda,
                                           NroOs
-                                      });
+                                      }, transaction);
         }
 
         #endregion
